Container registration searches every assembly loaded in the AppDomain for MediatR notification handlers, including framework and third-party ones that cannot hold any. That wastes startup time and grows with each loaded library. Search only assemblies that could contain handlers, keeping the registered handlers and their order.

Register takes the whole result of AppDomain.CurrentDomain.GetAssemblies() and hands it to RegisterHandlers together with INotificationHandler<>. RegisterHandlers probably looks at every type in each assembly it receives, so the base class library and every third-party package get their types loaded only to be rejected. A type can implement INotificationHandler<> only if its assembly depends on the one declaring that interface, and reference lists are much cheaper to read than full type lists.

I narrow the array before the call, so RegisterHandlers keeps its contract. Matching assembly names against a product prefix would be shorter, but it would silently lose handlers in assemblies named differently. Checking only direct references is also too narrow: a class that inherits its handler interface from a base class in another assembly may live in an assembly whose manifest never mentions MediatR. So I grow a set of names, starting from the declaring assembly, until a pass adds nothing. Names compare case-insensitively.

Take three loaded assemblies: System.Xml, a Handlers assembly that references MediatR, and an Extensions assembly that references only Handlers. Today all three are passed on. With the new lines Handlers enters the set through MediatR, Extensions enters through Handlers, even if that takes a second pass, and System.Xml is left out because nothing it references is in the set. Array.FindAll keeps the order of its input, so the surviving assemblies reach RegisterHandlers in the same sequence as before.

Dynamic assemblies are passed through as they are today, since their reference lists are not dependable. One narrow difference remains: if an assembly reaches MediatR only through another assembly that is not loaded yet, the chain cannot be followed and it is skipped, whereas the full scan might have loaded the missing link. Handlers that name the interface themselves are unaffected. A test should pin down that direct and inherited handlers are both still registered, in unchanged order, and that an unrelated assembly is left out.

@@ -1,13 +1,14 @@
 /*
  * Fills a SimpleInjector container for the services layer. Register first binds each service
  * interface to one implementation, then binds a fixed list of event consumers as a collection
- * under the open IAsyncConsumer<> interface, and finally scans the assemblies loaded in the
- * current AppDomain for MediatR notification handlers. Mediator is a singleton that finds handlers
+ * under the open IAsyncConsumer<> interface, and finally scans the loaded assemblies that
+ * depend on MediatR for notification handlers. Mediator is a singleton that finds handlers
  * through a ServiceFactory that calls container.GetInstance, so those handlers come from this same
  * container. Most services are scoped, so they must be resolved inside an active scope, where they
  * share one instance.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Sydabex.Core.Events;
 using Sydabex.Core.Helpers;
@@ -84,10 +85,36 @@
             RegisterConsumers(container);
 
             //Get Assemblies
-            var mappingAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var mappingAssemblies = GetDependentAssemblies(typeof(INotificationHandler<>).Assembly);
 
             //Get Handlers
             RegisterHandlers(container, typeof(INotificationHandler<>), mappingAssemblies);
+        }
+
+        /// <summary>
+        /// Gets the loaded assemblies that reference the target, directly or through other loaded
+        /// assemblies, in load order. Dynamic assemblies are always included.
+        /// </summary>
+        private static Assembly[] GetDependentAssemblies(Assembly target)
+        {
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { target.GetName().Name };
+            int known;
+
+            // A handler may inherit the interface from a base class in another assembly, so repeat
+            // until no further dependent assembly turns up.
+            do
+            {
+                known = names.Count;
+                foreach (var assembly in assemblies)
+                {
+                    if (!assembly.IsDynamic && !names.Contains(assembly.GetName().Name)
+                        && Array.Exists(assembly.GetReferencedAssemblies(), r => names.Contains(r.Name)))
+                        names.Add(assembly.GetName().Name);
+                }
+            } while (names.Count > known);
+
+            return Array.FindAll(assemblies, a => a.IsDynamic || names.Contains(a.GetName().Name));
         }
 
 
